The reference element can be written with an xsi:type attribute, but reading that markup back treats the attribute as unknown. Reading should accept it when it names this element's own type and still refuse any other type or a repeat, so written references can be reloaded.

PutXml adds an xsi:type attribute naming FLEXRAY-AR-TP-NODETP-ADDRESS-REF whenever sType is something else. The scan loop in GetXml has no counterpart: when nothing else matches, the text at the scanner goes to s.UnknownTag(), which probably throws. So the class can produce markup that its own reader does not understand. The call in FLEXRAY_AR_TP_NODE passes exactly this type name, so that path never writes the attribute and does not run into the problem; a caller passing a base type name does.

Dropping the attribute from the writer would silence the mismatch, but it would lose the type information that a caller expecting another type needs. The reader is the side to mend. I put the check last, just ahead of UnknownTag, so it only sees text that would otherwise be rejected. The prefix is nine characters, well within the 16 the loop buffers, and FetchS reads the value as it does for the string attributes.

Accepting any value would be too lax, because the result is always this class. A different type name therefore throws XmlScanException with Error.ElementMissing and the expected type name, and a second xsi:type throws Error.DoubleAttribute. A foreign type name was already unrecognised, though the error it raises may now differ from what UnknownTag gives. The value is only checked, not stored, since the writer decides from sType alone whether to emit it.

Take a start tag that continues with xsi:type="FLEXRAY-AR-TP-NODETP-ADDRESS-REF" and then DEST. Today the first pass ends in UnknownTag; with the new branch it consumes the attribute and the next pass reaches DEST. With xsi:type="OTHER-REF" today's route is again UnknownTag, and the new one is the ElementMissing exception. Tests should pin down a write with a differing sType followed by a read, the attribute placed after DEST, a foreign type name, a repeated xsi:type, and markup without it.

@@ -56,7 +56,7 @@
 			sbXml.Need((UInt32)vLen);
 			sbXml.Put('<');				sbXml.Put(sTag);
 			// The xsi:type attribute is written only when the caller expects a different type
-			// name.
+			// name. GetXml accepts it back, but only with the type name written here.
 			if (sType != "FLEXRAY-AR-TP-NODETP-ADDRESS-REF")
 				{sbXml.Put(" xsi:type=\"FLEXRAY-AR-TP-NODETP-ADDRESS-REF\""); }
 			sbXml.Put(" DEST=\"");
@@ -97,6 +97,7 @@
 			bool bBASE = false; 
 			bool bBLUEPRINT_VALUE = false; 
 			bool bINDEX = false; 
+			bool bXSI_TYPE = false; 
 
 			// Each pass skips whitespace and buffers 16 chars, which is the length of
 			// "BLUEPRINT-VALUE=". It then matches one attribute prefix, consumes exactly that
@@ -164,6 +165,18 @@
 					s.Equal(0, "/>"))
 					{
 					break;
+					}
+				else
+				// PutXml may write xsi:type. It is checked against this type but not stored,
+				// because the writer derives it from the type the caller expects.
+				if (s.Equal(0, "xsi:type="))
+					{ s.Scanned(9);
+					s.AttributName = "xsi:type";
+					if (bXSI_TYPE) throw new XmlScanException(Error.DoubleAttribute, "xsi:type", s.Offset);
+					string sXsiType = s.FetchS();
+					if (sXsiType != "FLEXRAY-AR-TP-NODETP-ADDRESS-REF")
+						throw new XmlScanException(Error.ElementMissing, "FLEXRAY-AR-TP-NODETP-ADDRESS-REF", s.Offset);
+					bXSI_TYPE = true;
 					}
 				else	s.UnknownTag();
 					}
